The five layers of the EMP splash effect depend on the order in which they are set up. The blue glow multiplies whatever size range the last layer left behind, and the glow, lightning circle and sparkle inherit speeds, particle bounds and particle type from earlier calls. Setting up a layer twice, or after the sparks, therefore gives wrong sizes and stray motion. Each of the five layers should give the same ranges whatever was set up before it, provided the effect's own inputs are unchanged. Set up in order from one to five, the effect must look exactly as it does today.

The setup step fills a set of min/max fields for one layer at a time, and all five layers write into the same fields. Only the first layer writes nearly all of them. The other four write a handful each and silently take the rest from the previous call. The header comment says as much, and singles out layer 2 as the place where it matters. So the meaning of a selector today is not just its case, but its case plus the history of the object.

The clearest symptom is the blue glow. It has no size of its own: it multiplies maxScale and minScale by 2.1 in place. Take a scale of (10, 10). After layer 1 the range is 150, so the glow comes out at 315, which is what the effect wants. Ask for layer 2 a second time without layer 1 in between and the same lines give 661.5, and a third request grows it again.

Coming to the glow from another layer is wrong in a different way. After layer 4 the range is scale times 20, so with the same scale the glow becomes 420. After layer 5 the range runs from 26.5 to 37.5, so the glow ends up between 55.65 and 78.75. None of those sizes is written down anywhere as an intention; they fall out of the leftover state.

Speed has the same flaw, made worse by the tail of the method. The resolution fix and the scaling against TrueResolutionFix(500) run for every selector, including the ones that never assign a speed. In the order one to five this is harmless, because layer 1 stores zero and zero survives any scaling. After the sparks, though, the ±900 square is still in the fields, already fixed and scaled once, and the next layer scales it again. If both resolution helpers passed their input through and scale were (250, 250), the sparks would get ±450 and a following glow would inherit ±225 where it should be still.

Type and the particle bounds leak too. Layer 5 switches to FadeNoScale and raises maxParticles and minParticles with detalisation and the sparkle setting, and only layer 1 puts them back. The rotation range and the rotation acceleration are in the opposite position: layer 1 alone assigns them, so any other layer set up on a fresh object runs with whatever values the object starts with.

I want every case to begin from one known state, so I give the class a private method, InitStillLayer, that writes all the fields the layers share: type, square, lifetime, particle bounds and count, position, scale, speed, rotation, rotation speed and rotation acceleration. Its values are those of layer 1, since those are exactly what the later layers inherit when the order is respected. Lifetime and size are parameters because every layer has its own, and a case then states only what makes it different.

An obvious smaller fix is to give the glow an absolute size and stop there. That cures the most visible number but leaves the speeds, the type and the particle bounds dependent on history. Copying the missing assignments into each of the four cases would cure everything, but it repeats some twenty lines four times, and the next field someone adds would be forgotten in one of them.

I also consider resetting once at the top of InitConstants, ahead of the switch. It is tidy, but it makes a selector outside one to five overwrite the fields with a default layer. Calling the method from inside each case keeps an unknown selector from choosing any layer. Such a call does rescale the stored speeds today and afterwards does nothing at all, which I think is the better outcome, and diferents being five suggests it probably never happens.

The glow must keep its size to the last bit in the normal order, so I do not fold the two factors into a literal 31.5. Two named constants hold 15 and 2.1, and the size is scale times the first, times the second, evaluated left to right. That is the same pair of multiplications as now, and it records the real relationship, namely that the glow is sized from the sphere. With scale (10, 10) the result is 315 on the first call, on a repeated call, and after the sparks.

Speed scaling belongs to the only layer that has a speed. I move it into a second small method, InitSpeed, which builds the square from a limit, applies ResolutionFix to both corners, then multiplies by scale and divides by TrueResolutionFix(500) as before. The sparks call it with 900. The corners are (900, 900) and (-900, -900), as today, and the operations come in the same order, so their range is unchanged. The other layers hold plain zero and need no scaling at all.

Two assignments stay out of the shared method on purpose. start and Particlesleft are set only by layer 1, and their names suggest running state that the base class probably advances while the effect lives, not a range to draw from. Writing them for every layer could restart something halfway through, so I leave them where they are. Particlesleft still reads numberOfParticles after it has become one, so it still gets one. The header comment has to name this exception, or it would promise more than the code delivers.

Order inside the spark case matters. The shared method must run first, because the case then overrides position, particle bounds, scale, speed, rotation speed and type. The scale it passes is only a placeholder that the 2.65 and 3.75 multiples replace a few lines later. The spawn box is computed from position and scale directly, so it is not affected. The lightning circle likewise sets its fixed rotation speed of 20 after the shared zero.

There is one subtle difference to accept. Layers 2 to 5 now recompute the rotation range and acceleration from rotation and rotationAcceleration at the time of their own call, where they used to keep what layer 1 computed. If nothing alters those inputs between the calls, the values are identical. Position and most sizes are already read afresh in each case, so this makes rotation consistent with them. Whether the base class changes rotation between layers still has to be checked, though I doubt it. Creation is untouched: the program builds the effect with a parameterless constructor, and that stays as it is.

A test should run the selectors in order and compare every range with today's values, then run them in reverse and with repeats and expect the same ranges per selector. The valuable cases are layer 2 twice in a row, layer 2 straight after layer 5, and layer 3 as the first call on a fresh object. The spark count needs care, because numberOfParticles is drawn through Rand; its two bounds are equal, so I would pin those. It is also worth asserting that Particlesleft does not move when layers 2 to 5 are set up.

@@ -2,10 +2,10 @@
  * Defines an EMP splash effect built from five stacked layers: a pink-blue sphere, a blue glow, a
  * spinning circle of lightning, a big sparkle and a spray of jolt sparks. The constructor sets the
  * EMP damage type, the splash bullet type and the shared texture. InitConstants then fills the
- * min/max fields for each selector, and RandomParticle draws each particle from them. Fields a
- * case leaves unassigned carry over from the previous call; this matters for layer 2, which
- * multiplies the existing scale range. CalculateBoundRect supplies the damage area while
- * isDamaging is set.
+ * min/max fields for each selector, and RandomParticle draws each particle from them. Every case
+ * starts from InitStillLayer, which writes all the fields the layers share, so a selector gives
+ * the same ranges whatever selector was set up before it. Only start and Particlesleft are left
+ * to layer 1. CalculateBoundRect supplies the damage area while isDamaging is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,12 @@
     public class EmpExplosionNonBullett : BaseEf
     {
         bool adedToMomental = false;
+
+        // Size of the main sphere, as a multiple of scale.
+        const float SphereScale = 15;
+
+        // Size of the blue glow, as a multiple of the main sphere.
+        const float GlowToSphere = 2.1f;
 
         public EmpExplosionNonBullett()
             : base()
@@ -33,6 +39,56 @@
 
         #region constant's initialisation
 
+        // Writes every field the layers share: one square Flame particle placed exactly at
+        // position, with a fixed lifetime and size, no speed and no initial rotation speed. Each
+        // case calls this first and then sets only what makes its layer different, so nothing
+        // carries over from the layer set up before it.
+        // start and Particlesleft are not ranges and are not touched here; layer 1 sets them.
+        private void InitStillLayer(float lifeTime, Vector2 layerScale)
+        {
+            type = ParticleType.Flame;
+            square = 1;
+
+            maxLifeTime = lifeTime;
+            minLifeTime = lifeTime;
+
+            maxParticles = 1;
+            minParticles = 1;
+            numberOfParticles = 1;
+
+            maxPosition = position;
+            minPosition = position;
+
+            maxScale = layerScale;
+            minScale = layerScale;
+
+            maxSpeed = Vector2.Zero;
+            minSpeed = Vector2.Zero;
+
+            maxRotation = (1 + rotation) * 360;
+            minRotation = (1 - rotation - 180) * 360;
+            maxRotationSpeed = 0;
+            minRotationSpeed = 0;
+            // Rotation acceleration range runs from rotationAcceleration to twice that
+            // value; for example, 5 gives 5..10.
+            maxRotationAcceleration = rotationAcceleration * 2;
+            minRotationAcceleration = rotationAcceleration;
+        }
+
+        // Sets a speed square of ±limit on both axes. The corners are resolution-fixed, then
+        // scaled by scale relative to TrueResolutionFix(500), so a scale equal to that value
+        // keeps the resolution-fixed limit. The result depends only on limit and scale, never
+        // on the speeds already held in the fields.
+        private void InitSpeed(float limit)
+        {
+            Vector2 corner = new Vector2(limit, limit);
+
+            maxSpeed = Utlities.Helper.ResolutionFix(corner);
+            minSpeed = Utlities.Helper.ResolutionFix(-corner);
+            maxSpeed = maxSpeed * scale / Utlities.Helper.TrueResolutionFix(500);
+            minSpeed = minSpeed * scale / Utlities.Helper.TrueResolutionFix(500);
+        }
+
         public override void InitConstants(int selector)
         {
             switch (selector)
@@ -40,64 +96,28 @@
                 case 1:
                     {
                         //main            
-                        type = ParticleType.Flame;
+                        InitStillLayer(0.55f, scale * SphereScale);
 
                         start = 0;
-                        maxLifeTime = 0.55f;
-                        minLifeTime = 0.55f;
-                        maxParticles = 1;
-                        minParticles = 1;
-                        numberOfParticles = 1;
                         // Particlesleft starts equal to this layer's one-particle count.
                         Particlesleft = (int)numberOfParticles;
-                        maxPosition = position;
-                        minPosition = position;
-                        maxScale = scale * 15;
-                        minScale = scale * 15;
-                        maxRotation = (1 + rotation) * 360;
-                        minRotation = (1 - rotation - 180) * 360;
-                        maxRotationSpeed = 0;
-                        minRotationSpeed = 0;
-                        // Rotation acceleration range runs from rotationAcceleration to twice that
-                        // value; for example, 5 gives 5..10.
-                        maxRotationAcceleration = rotationAcceleration * 2;
-                        minRotationAcceleration = rotationAcceleration;
-                        square = 1;
-                        maxSpeed.X = 0;
-                        maxSpeed.Y = 0;
-                        minSpeed.X = 0;
-                        minSpeed.Y = 0;
                         color = Color.White * 0.6f;
-                        numberOfParticles = 1;
                         rectTexture = EffectManager.WhitePinkBlueSphere;
 
                     } break;
                     case 2:
                     {
+                        //blue glow
+                        // Sized from the sphere's own multiple, not from the range held in the
+                        // fields: scale × 15 × 2.1 gives scale × 31.5 on every call.
+                        InitStillLayer(0.5f, scale * SphereScale * GlowToSphere);
                         color = Color.White * 0.6f;
-                        numberOfParticles = 1;
-                        maxLifeTime = 0.5f;
-                        minLifeTime = 0.5f;
                         rectTexture = EffectManager.BlueGlow;
-                        // Multiplies the range already held in the fields by 2.1. Right after
-                        // layer 1 (scale × 15), this gives scale × 31.5.
-                        maxScale *= 2.1f;
-                        minScale *= 2.1f;
-                        maxRotationSpeed = 0;
-                        minRotationSpeed = 0;
-                        maxPosition = position;
-                        minPosition = position;
                     } break;
                     case 3:
                     {
                         //circle glow
-                        maxPosition = position;
-                        minPosition = position;
-                        maxLifeTime = 0.25f;
-                        minLifeTime = 0.25f;
-                        numberOfParticles = 1;
-                        maxScale = scale * 14;
-                        minScale = scale * 14;
+                        InitStillLayer(0.25f, scale * 14);
                         color = Color.White * 0.95f;
                         // Fixed spin of 20 for the lightning circle; its 0.25 s life is the
                         // shortest of the five layers.
@@ -107,19 +127,18 @@
                     } break;
                     case 4:
                     {
-                        maxRotationSpeed = 0;
-                        minRotationSpeed = 0;
-                        minPosition = maxPosition = position;
-                        numberOfParticles = 1;
-                        maxLifeTime = 0.5f;
-                        minLifeTime = 0.5f;
-                        minScale = maxScale = scale*20;
+                        //big sparkle
+                        InitStillLayer(0.5f, scale * 20);
                         color = Color.AliceBlue*0.7f;
                         rectTexture = EffectManager.bigSparkle;
                     } break;
                     case 5:
                     {
                         
+                        //jolt sparks
+                        // Must come first: position, particle bounds, scale, speed, rotation speed
+                        // and type are all overridden below.
+                        InitStillLayer(0.4f, scale);
                         // Sparks spawn in a box of ±scale/8 around position, with each axis passed
                         // through its own resolution fix. A scale of (80, 80) gives ±10 before
                         // fixing.
@@ -127,8 +146,6 @@
                         maxPosition.Y = position.Y + Utlities.Helper.ResolutionFixPosY(scale.Y/8);
                         minPosition.X = position.X - Utlities.Helper.ResolutionFixPosX(scale.X/8);
                         minPosition.Y = position.Y - Utlities.Helper.ResolutionFixPosY(scale.Y/8);
-                        maxLifeTime = 0.4f;
-                        minLifeTime = 0.4f;
                         // The spark count grows with detalisation and the sparkle setting:
                         // detalisation 3 and settingsSparkles 2 set both bounds to 12.
                         maxParticles = detalisation * 2 * effectManager.settingsSparkles;
@@ -140,23 +157,12 @@
                         rectTexture = EffectManager.manyJolt;
                         // Sparks get a ±900 speed square and a ±150 rotation speed, and switch to
                         // the FadeNoScale type.
-                        maxSpeed.X = 900;
-                        maxSpeed.Y = 900;
+                        InitSpeed(900);
                         minRotationSpeed = -150;
                         maxRotationSpeed = 150;
-                        minSpeed.X = -900;
-                        minSpeed.Y = -900;
                         type = ParticleType.FadeNoScale;
                     } break;
             }
-            // Runs for every selector. Speed fields a case leaves untouched, as in layers 2 to 4,
-            // keep their previous values and go through this scaling again. Speeds are
-            // resolution-fixed, then scaled by scale relative to TrueResolutionFix(500), so a
-            // scale equal to that value keeps ±900 for the sparks.
-            maxSpeed = Utlities.Helper.ResolutionFix(maxSpeed);
-            minSpeed = Utlities.Helper.ResolutionFix(minSpeed);
-            maxSpeed = maxSpeed * scale / Utlities.Helper.TrueResolutionFix(500);
-            minSpeed = minSpeed * scale / Utlities.Helper.TrueResolutionFix(500);
         }
 
         #endregion
